Every per-type conversion helper in MprlConvert2 repeats the same block: test that the cross-section's Dimension has the expected interface, and throw an ArgumentException if it does not. There are nine copies, so the only thing that distinguishes one section type from another, its values and their order, is buried under boilerplate, and the mismatch rule could drift between types. State that rule once and have all nine conversions rely on it. Behaviour must stay the same: same shapes, same constructor arguments, and the same message-less ArgumentException for a missing or mismatched dimension.

Each private helper does two things. It first tests css.Dimension against one interface with a negated type pattern and throws a bare ArgumentException when the test fails; then it hands the values of dim to a shape constructor. The second step differs from type to type, while the first is the same four lines nine times over, with only the interface name changing. Even the formatting has begun to diverge: the angle version writes the if without a space, the others with one.

That repetition is the whole problem. The results are right today, but the rule "a wrong dimension is an ArgumentException" has nine homes, and whoever adds a section type copies it a tenth time. A copy that keeps the interface of the helper it came from would compile wherever the property names happen to match, and it would be easy to miss among so many similar lines.

I want one generic method, GetDimension, which takes the cross-section and returns its Dimension as the requested interface, or throws. Each helper then opens with a single line naming its interface and goes straight on to the constructor call. The local stays called dim, so the constructor calls need no rewording. The method is private, so the class offers callers nothing new.

Inside it I use an as cast followed by a null-coalescing throw, with a class constraint on the type parameter. Interfaces satisfy that constraint, and as yields null both for a null Dimension and for an object lacking the interface, which are exactly the cases the negated pattern rejects now. I could move the pattern itself into the generic method, but the earliest compilers with pattern matching were stricter about type parameters in patterns, and I would rather not depend on the language version the project is set to. The throw expression comes from the same language generation as the patterns already used here.

Another route would be to drop the tag and choose the conversion from the interface that Dimension implements. That would remove the checks altogether, but it would change behaviour: the comment in the angle helper says the tag and the dimension are checked separately, so that an Angle tag with a foreign dimension still throws. I keep that. I also leave the rectangular and square hollow helpers apart. They pass the same list of arguments, but they read them from two different interfaces, and joining them would need an assumption about how those interfaces relate.

Take a wide flat plate whose dimension has B 200 and D 10. At present the pattern succeeds and the result is new ShapeSteelRectangle(200, 10); with the shared method dim is the same object and the call is identical. Now take an angle cross-section whose Dimension implements only ICssDimensionCircularHollow. At present the if in ConvertAngle throws an ArgumentException without a message; afterwards the cast gives null and GetDimension throws the same exception, also without a message. A null Dimension goes the same way in both. The one trace of the difference is the top frame of the stack trace, which names the shared method instead of the helper.

The interface names need care, because they do not always echo the helper: ConvertRod expects ICssDimensionCircularBar, and that has to remain so. Dimension is still read once per conversion, so a getter that does some work is not called more often. The angle comment about the separate checks stays true above the new line. CssRefResolver calls MprlConvert2.Convert(me), and neither that signature nor its return type is touched.

A test should pin down, for each of the nine types, that a matching dimension gives the expected shape class with its values in the right positions, since B and D swap order between constructors. For each type it should also check that a dimension of another interface and a null one both raise ArgumentException. Those cases should pass equally before and after this work, which makes them a fair check that only the structure has moved.

@@ -41,14 +41,18 @@
 			}
 		}
 
+		// A missing dimension throws the same exception as one of another interface.
+		private static TDimension GetDimension<TDimension>(IMprlCrossSection css)
+			where TDimension : class
+		{
+			return (css.Dimension as TDimension) ?? throw new ArgumentException();
+		}
+
 		private static ICssShape ConvertAngle(IMprlCrossSection css)
 		{
 			// The type tag and the Dimension object are checked separately, so an Angle tag
 			// carrying a dimension of another interface still throws.
-			if(!(css.Dimension is ICssDimensionAngle dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionAngle>(css);
 			// Argument order follows each constructor: here B comes before D, while the channel
 			// constructor takes D first.
 			return new ShapeSteelAngle(dim.B, dim.D, dim.t, dim.rw, dim.r2, false, false);
@@ -56,37 +60,25 @@
 
 		private static ICssShape ConvertChannel(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionChannel dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionChannel>(css);
 			return new ShapeSteelChannel(dim.D, dim.B, dim.tw, dim.tf, dim.tapperF, dim.rw, dim.r1, false);
 		}
 
 		private static ICssShape ConvertCircularHollow(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionCircularHollow dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionCircularHollow>(css);
 			return new ShapeSteelCircularHollow(dim.D, dim.t);			
 		}
 
 		private static ICssShape ConvertISection(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionISection dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionISection>(css);
 			return new ShapeSteelI(dim.B, dim.D, dim.tf, dim.tw, dim.tapperF, dim.rw, dim.r1);
 		}
 
 		private static ICssShape ConvertTSection(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionTSection dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionTSection>(css);
 			// The angle and channel conversions pass fixed false flags, but this one forwards
 			// mirrorY from the dimension.
 			return new ShapeSteelT(dim.B, dim.D, dim.tf, dim.tw, dim.tapperF, dim.rw, dim.r1, dim.mirrorY);
@@ -95,29 +87,20 @@
 
 		private static ICssShape ConvertWideFlatPlate(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionWideFlatPlate dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionWideFlatPlate>(css);
 			return new ShapeSteelRectangle(dim.B, dim.D);
 		}
 
 		private static ICssShape ConvertRectangularHollow(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionRectangularHollow dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionRectangularHollow>(css);
 			return new ShapeSteelRectangularHollow(dim.D, dim.B, dim.t, dim.r1, dim.r2, 0);
 			
 		}
 
 		private static ICssShape ConvertSquareHollow(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionSquareHollow dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionSquareHollow>(css);
 			// Square hollow sections reuse the rectangular hollow shape, passing D and B
 			// separately with the same trailing 0.
 			return new ShapeSteelRectangularHollow(dim.D, dim.B, dim.t, dim.r1, dim.r2, 0);
@@ -125,10 +108,7 @@
 
 		private static ICssShape ConvertRod(IMprlCrossSection css)
 		{
-			if (!(css.Dimension is ICssDimensionCircularBar dim))
-			{
-				throw new ArgumentException();
-			}
+			var dim = GetDimension<ICssDimensionCircularBar>(css);
 			// Only D comes from the dimension; the other two arguments are fixed constants.
 			return new ShapeSteelRound(dim.D, 0.15, 0.3);
 		}
